When a discussion group is created in the background together with a separate JID list, the caller only hears back if it works. If the server refuses, or creation breaks off, nothing is announced, and a null reference error lands in the log. Callers should be told about such a failure and which JID list it concerns, so they can react. A refusal should no longer log that accidental error. Success notifications stay unchanged.

On the worker path a caller has exactly one signal, CreateSucceed. When the reply from CreateGroup is null or its state is not "1", CreateDiscussWorker_DoWork returns with e.Result unset. The completion handler then casts that null to a list, indexes it and throws, and its own catch swallows the exception. So the failure does reach the completion handler, but only as an accident. The main form subscribes to CreateSucceed with handlers such as Manage_CreateSucceed and AudioManage_CreateSucceed, so today it cannot tell a refused group from one that is still being created.

I want a second event, CreateFailed, raised from the same completion handler. It should carry the JID list the caller passed in, because one manager instance can start several creations and a bare signal would not say which one failed. The completion handler can only know that list if the worker hands it over, so the worker stores a two-item result with an empty room slot before it touches the lock or the server. The joined room replaces that result on success. Changing CreateDiscussGroup to return a bool would not work, since the work finishes long after the call returns. Showing a message box here would force one reaction on every caller.

Take a reply with state "0" and a JID list holding "a@x". Under the present lines e.Result is null, list[0] throws a NullReferenceException, and no subscriber runs. Under the new lines the result is a null room plus that list, so CreateFailed receives the list with "a@x" and the handler returns without throwing. With state "1" and a joined room, the room is not null, the new branch is skipped, and CreateSucceed fires under the same condition as before.

There are a few edges to keep straight. A room that was created with a null or empty JID list raises CreateSucceed today in no case, and it must not count as a failure either, so it stays silent. The JID list in CreateFailed is passed as it came, so it may be null or empty there. An exception in the worker is probably caught and logged inside it, in which case the early result survives and CreateFailed still fires. That also means a throw after the server has accepted the group would be reported as a failure, so the event really means that no room was handed over, and its comment should say so. With no subscriber, a refusal now passes quietly, without the stray log entry.

A test should pin down that a refused reply raises CreateFailed once with the same list instance and never CreateSucceed, that a successful one does the reverse, and that a created room with an empty list raises neither. It should also cover a refusal with nobody subscribed to CreateFailed, which must finish without an exception. The two comments that describe e.Result as unset or null become untrue and need new wording.

@@ -39,6 +39,14 @@
         public event Action<ChatRoom, List<string>> CreateSucceed;
 
         /// <summary>
+        /// Raised only on the BackgroundWorker path, from RunWorkerCompleted, when the worker
+        /// handed over no room: the server refused the group or a step threw. The list is the one
+        /// passed to CreateDiscussGroup, carried through unchanged, so it may be null or empty. A
+        /// room created with an empty JID list is not a failure and does not raise this event.
+        /// </summary>
+        public event Action<List<string>> CreateFailed;
+
+        /// <summary>
         /// Used both as the picker's limit and as the count check in CreateDisscussGroup; with 50
         /// contacts selected, 50 &gt; 49 shows the warning and nothing is created.
         /// </summary>
@@ -59,6 +67,10 @@
                 List<UserInfo> userInfoList = (List<UserInfo>)list[0];
 
                 var userJIDList = (List<string>)list[1];
+
+                // Stored up front with an empty room slot, so that a failed creation still tells
+                // RunWorkerCompleted which JID list it was for.
+                e.Result = new List<object> { null, userJIDList };
 
                 // Reset before the server call and Set in the finally block, so the lock is
                 // released whether creation succeeds, returns early or throws.
@@ -67,7 +79,8 @@
                 var handle = new GroupHandle();
                 var groupEntity = handle.CreateGroup(GroupType.discussion, userInfoList.Select(n => n.Jid).ToList());
 
-                // A null reply or a state other than "1" ends the work with e.Result left unset.
+                // A null reply or a state other than "1" ends the work with the room slot of
+                // e.Result still null.
                 if (groupEntity == null || groupEntity.state != "1")
                     return;
 
@@ -99,15 +112,23 @@
         {
             try
             {
-                // When DoWork ended early or threw, e.Result is null; indexing the list then
-                // throws, the catch below logs it, and CreateSucceed is not raised.
+                // When DoWork ended early or threw, the room slot is null and only the JID list
+                // is filled in; CreateFailed is then raised instead of CreateSucceed.
                 var list = (List<object>)e.Result;
 
                 ChatRoom groupChatRoom = (ChatRoom)list[0];
 
                 var userJIDList = (List<string>)list[1];
 
-                if (CreateSucceed != null && groupChatRoom != null && userJIDList != null && userJIDList.Count > 0)
+                if (groupChatRoom == null)
+                {
+                    if (CreateFailed != null)
+                        CreateFailed.Invoke(userJIDList);
+
+                    return;
+                }
+
+                if (CreateSucceed != null && userJIDList != null && userJIDList.Count > 0)
                     CreateSucceed.Invoke(groupChatRoom, userJIDList);
             }
             catch (Exception ex)
